The payroll master repository only reads EFT settings from the master file number given when the session is opened. A caller that works with several master files in one data folder has to open a session again for each number, even though the folder is the same. It should be possible, within one open session, to read the EFT settings of any given master file, and to collect them for a set of master files keyed by file number, leaving out files that have none. Reading the session's own settings must keep behaving as it does today.

GetPREFTSettings takes no argument and builds its GenericHeader from two pieces of session state, _fileNum and _dataFolder. The folder is the expensive and shared part, while the file number only says which master file inside that folder to look at. Because both are fixed together by OpenSession, the only way to look at a second master file is to open the session again, although nothing about the folder has changed.

That detour has a cost that shows in OpenSession itself. It assigns a new DataFolder to _dataFolder every time, without closing the one it replaces. A caller who loops over three file numbers therefore creates three folder objects for the same path and keeps a reference to the last one only. I could close the old folder there, but that would just make the detour tidier. The actual need is to ask a different question of a folder that is already open, so I leave OpenSession's behaviour alone and only make its documentation say that the number is the session's default.

The read depends on the file number in just two spots: the check against zero and the first constructor argument of GenericHeader. Everything else, meaning the header number from PRMasterDefs, the mapper and the FetchCurrent call, is the same for any master file. So the natural move is to let the existing body work on a number passed in, and let the parameterless method hand over _fileNum. There is then one reading path, and the two forms cannot drift apart.

An alternative would be a settable file number on the repository. I don't want that: it turns a read into two steps, and a caller who forgets to set the number back gets settings from the wrong file later on. An optional parameter on the existing method is also worse, because zero already means that no file number is set, and the present signature is probably what the repository's interface requires. An overload leaves that signature exactly as it stands.

On top of the single read I want one for a set of numbers, since that is the case that forces the repeated sessions. It returns a dictionary keyed by file number, which lets the caller tell which settings belong to which file. A plain list would lose that link as soon as one file had no header. Files without settings get no entry, so the values in the result are never null and a caller can walk them without checking each one.

Take a session opened with file number 2. Today GetPREFTSettings() passes the zero check, builds the header for file 2 and returns its data if FetchCurrent says it was found, otherwise null. Afterwards the same call passes 2 to the new overload and goes through the same steps with the same values. With a session number of 0 the check fails in both versions and the result is null. Existing callers rely on both outcomes: the example program reads OriginatorsID straight off the result, and a test expects null for file number 0.

Now take the same session and the numbers 2, 5, 2 and 0, where file 2 has the header and file 5 does not. Today there is no single call for this. With the new method, 2 is read and stored, 5 comes back null and is left out, the second 2 is skipped because its key is already there, and 0 gives null without touching the folder. The result holds one entry, for 2. The skip matters for more than speed, because Dictionary.Add throws on a key that already exists.

Some edges remain. A null sequence is a caller's mistake, so it raises ArgumentNullException by name, while an empty one gives an empty dictionary. If reading one file throws, I let the exception pass instead of returning a partial result that looks complete. What FetchCurrent does for a number whose file does not exist in the folder still has to be checked; I expect either false or an exception, and neither is hidden. Asking for a specific file before a session is open hands a null folder to GenericHeader, so the documentation says that the current data folder is used.

Both new methods expose IPREFTSettings, and the present method carries CLSCompliant(false) for that reason, so they need the same attribute. The comment on the returned value also has to change. It claims that the header is fetched only once because there is one per company, yet the method builds a header and fetches on every call, and with several master files the claim about one per company would mislead further. I replace it with what the caller really gets, including the null.

Tests should pin down that the parameterless call and the overload with the session's number agree, that reading another file leaves the session's own result unchanged, and that zero gives null through the overload too. For the set, one test with a repeated number, a file without the header and a zero covers the interesting paths, checking both the keys present and those absent. The mapper is shared between all these reads, so it is also worth asserting that settings from two different files keep their own values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.Data.CRE.Transactional;
 using Sage.CRE300.Accounting.DAL;
 using Sage.CRE300.Accounting.Domain;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Repository for Master parameters
     /// </summary>
+    /// <remarks>
+    /// A session is opened on one data folder and one master file. The EFT Settings of other
+    /// master files in the same data folder can be read without opening another session.
+    /// </remarks>
     public class PRMasterRepository : IPRMasterRepository, System.IDisposable
     {
         private DataFolder _dataFolder;
@@ -19,7 +24,7 @@
         /// Reads the company data folder and master file number for subsequent data access.
         /// </summary>
         /// <param name="dataFolder">The data folder.</param>
-        /// <param name="fileNum">The file num.</param>
+        /// <param name="fileNum">The file num of the master file that is read when no other is asked for.</param>
         public void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.None);
@@ -43,19 +48,31 @@
         }
 
         ///<summary>
-        ///Given the current data folder, fetches the corresponding EFT Settings from the master file.
+        ///Given the current data folder, fetches the corresponding EFT Settings from the master file of the session.
         ///</summary>
-        ///<returns>The PREFTSettings with this IPREFTSettings assigned to it. The corresponding master file generic header is only fetched once, since it should be one and only one per company.</returns>
+        ///<returns>The EFT Settings, or null when no file number is set or the master file holds no EFT Settings.</returns>
         [System.CLSCompliant(false)]
         public IPREFTSettings GetPREFTSettings()
         {
-            // Returns null when no file number is set or no header record is found, so callers
+            return GetPREFTSettings(_fileNum);
+        }
+
+        ///<summary>
+        ///Given the current data folder, fetches the EFT Settings from the given master file.
+        ///The master file of the session stays the same.
+        ///</summary>
+        ///<param name="fileNum">The file num of the master file to read.</param>
+        ///<returns>The EFT Settings, or null when the file number is 0 or the master file holds no EFT Settings.</returns>
+        [System.CLSCompliant(false)]
+        public IPREFTSettings GetPREFTSettings(int fileNum)
+        {
+            // Returns null when the file number is 0 or no header record is found, so callers
             // must handle null.
-            if (_fileNum != 0)
+            if (fileNum != 0)
             {
                 // The settings are held in a header rather than in keyed records, so FetchCurrent
                 // reads them without seeding a key.
-                GenericHeader<PREFTSettings> eftSettingsHeader = new GenericHeader<PREFTSettings>(_fileNum, _dataFolder, PRMasterDefs.PRControlsHeaderNum, PREFTSettingsDataMapper);
+                GenericHeader<PREFTSettings> eftSettingsHeader = new GenericHeader<PREFTSettings>(fileNum, _dataFolder, PRMasterDefs.PRControlsHeaderNum, PREFTSettingsDataMapper);
                 eftSettingsHeader.Data = new PREFTSettings();
                 bool found = eftSettingsHeader.FetchCurrent(false);
                 if (found)
@@ -64,6 +81,34 @@
                 }
             }
             return null;
+        }
+
+        ///<summary>
+        ///Given the current data folder, fetches the EFT Settings from each of the given master files.
+        ///</summary>
+        ///<param name="fileNums">The file nums of the master files to read. A number may be given more than once.</param>
+        ///<returns>The EFT Settings by file number. A master file that holds no EFT Settings has no entry.</returns>
+        [System.CLSCompliant(false)]
+        public IDictionary<int, IPREFTSettings> GetPREFTSettingsByFile(IEnumerable<int> fileNums)
+        {
+            if (fileNums == null)
+            {
+                throw new System.ArgumentNullException("fileNums");
+            }
+
+            Dictionary<int, IPREFTSettings> settingsByFile = new Dictionary<int, IPREFTSettings>();
+            foreach (int fileNum in fileNums)
+            {
+                if (!settingsByFile.ContainsKey(fileNum))
+                {
+                    IPREFTSettings settings = GetPREFTSettings(fileNum);
+                    if (settings != null)
+                    {
+                        settingsByFile.Add(fileNum, settings);
+                    }
+                }
+            }
+            return settingsByFile;
         }
 
         #region IDisposable Members
